MediumToggleImageButton shows no image until one of its inputs first changes, so a button left at its defaults comes up blank instead of showing the missing-item picture. When the built-in missing picture is used, bindings also see a null image just before it. A template cannot tell whether an item is missing, loading or loaded without recombining IsExist and IsLoadcompleted itself.

The button should have its image once initialized, leaving any CurrentImagePath already supplied alone, and move to a new image in one step. It should also offer a read-only, bindable ImageState of Missing, Loading or Loaded.

The cause of the blank button is plain from how the image is produced. CurrentImagePath is registered with a null default, and only UpdateCurrentImagePath gives it a computed value. That method runs from property change callbacks, and a dependency property raises no change when it simply sits at its default. The header comment says as much: nothing runs the update at construction, so the value stays null until one of six properties first changes.

What makes this more than a cosmetic point is that the defaults already mean something. IsExist starts as false, and the method has a definite answer for that case: ToggleNoneImagePath, or the DeleteMediaDrawingImage resource when that is null. Take a button with nothing set. Today CurrentImagePath is null, and setting IsExist to false explicitly does not help, because false is already the value and no callback fires. With the update run at initialization, the same button gets whatever the resource lookup returns.

The second weakness is in the missing branch itself. It assigns ToggleNoneImagePath to CurrentImagePath, reads the property back, and if that is null assigns the resource. The property serves as a scratch variable, and everything bound to it observes the scratch value. Suppose IsExist goes from true to false while a load image is showing and ToggleNoneImagePath is null. CurrentImagePath goes from the load image to null and then to the resource, which is two notifications for one decision. Choosing the image first and writing it once turns that into a single step from the load image to the resource.

The third gap is that the decision is made privately and then thrown away. The branches distinguish three situations, but only an ImageSource comes out, and the image does not identify the situation. With IsExist and IsLoadcompleted both true and ToggleImagePath null, the button shows ToggleLoadImagePath, which is exactly what it shows while still loading. A template that wants to show progress or dim a missing item has to combine the two flags in its own triggers and repeat the rule that IsExist wins.

So I want the state to be an explicit value, with the image derived from it. A small public enum with Missing, Loading and Loaded covers the three branches, and a read-only dependency property named ImageState carries it. Read-only matters here: CurrentImagePath can be overwritten from outside, and I do not want to repeat that for something that is purely a conclusion drawn from two flags. Registering it through a private key lets triggers and bindings read it while only the class can set it.

The default for ImageState is Missing, which is the right answer when both flags are false. That makes it correct even on an instance that has not been initialized, with no code in a constructor. From there it only changes when IsExist or IsLoadcompleted changes, and both of those lead to a recompute.

For the first image, a constructor looks like the obvious place, but it is the wrong one. Assigning CurrentImagePath there stores a local value, and a local value outranks a style setter, so a style that supplies CurrentImagePath would silently lose. It would also do a resource lookup before any markup property has been applied. Overriding OnInitialized avoids both problems. I call the base method first, because that is where the framework makes sure the style has been applied, and only then look at the property.

The initial run also has to respect callers who supply CurrentImagePath themselves and never touch the other inputs. Today such a value survives, and an unconditional update at initialization would replace it. Checking for null is not precise enough, because a binding that has not produced a value yet also reads as null, and assigning over it would discard the binding. Asking DependencyPropertyHelper for the value source answers the real question: the update runs only if the base value still comes from the default. A local value, a binding or a style setter all make it step aside.

That check also handles the common markup case. If IsExist is set to true in markup, its callback has already computed an image before initialization finishes, the source is then local, and the initial run does nothing. Bound inputs may deliver their values after initialization; the button then holds the missing image until they arrive, and the callbacks correct it. I expect that to happen before anything is drawn in the usual case, but it is worth checking in a list with many items.

The two flag callbacks need tidying so that every image decision follows one path. Each tests that the new value is a bool, writes that same value back to the property that has just changed using SetCurrentValue, and then calls the update. The write-back stores what is already there and contributes nothing to the choice of image. Pointing both registrations at OnToggleImagePathChanged, the callback the image properties already use, removes that detour. The comment above ToggleImagePathProperty then has to mention the flags as well as the three images.

Within the update, I write the image first and the state second. A trigger or handler reacting to ImageState then finds the matching image already in place. There is one subtlety: something listening to CurrentImagePath could change a flag during that first write, which runs a nested update. If the outer call went on to store a state it had worked out earlier, it would overwrite the newer one. Reading the flags again for the second write avoids this, and the cost is two property reads.

The selection rules themselves stay as they are. Existing and loaded gives ToggleImagePath, falling back to ToggleLoadImagePath; existing and not loaded gives ToggleLoadImagePath, even when that is null; missing gives ToggleNoneImagePath or the resource. I am tempted to add a fallback for a null load image, but that would change what existing screens show and has nothing to do with this need. The lookup keeps its key and its null second argument. It will now run for untouched buttons too, so it still has to be checked that the helper copes when that resource has not been loaded.

As a worked example, take a button with IsExist true, ToggleLoadImagePath set to image A and ToggleImagePath null, and let IsLoadcompleted go from false to true. At present CurrentImagePath is A before and A after, and nothing on the control except IsLoadcompleted itself reports that loading has finished. With the new behaviour CurrentImagePath is still A on both sides, while ImageState moves from Loading to Loaded. If IsExist then becomes false, ImageState becomes Missing even though IsLoadcompleted is still true.

Tests should pin down a default button after BeginInit and EndInit, expecting the resource image and Missing; a button with CurrentImagePath supplied locally or by a style, expecting that value to survive initialization; and all four flag combinations, expecting the right state and image. One more should count change notifications on CurrentImagePath when an existing item goes missing without a ToggleNoneImagePath, and expect exactly one, assuming the resource resolves to something other than the current image. A button created in code and never initialized still has a null image until an input changes, and I accept that, since it is not on screen.

@@ -3,11 +3,12 @@
  * state flags, plus display text, a checked background and two commands. A change to
  * ToggleImagePath, ToggleLoadImagePath, ToggleNoneImagePath, IsProcessed, IsExist or
  * IsLoadcompleted runs a callback. That callback calls UpdateCurrentImagePath, which writes the
- * chosen image into CurrentImagePath. Nothing runs the update at construction, so CurrentImagePath
- * stays null until one of those six properties first changes. The other properties are only stored
- * for bindings.
+ * chosen image into CurrentImagePath and the matching state into ImageState. The update also runs
+ * once when the button is initialized, unless CurrentImagePath has been given a value by then. The
+ * other properties are only stored for bindings.
  */
 using Brireria.Base.Utils.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -15,6 +16,18 @@
 
 namespace WPF.UI.Toolkit.Controls.Buttons
 {
+    /// <summary>
+    /// The situation a MediumToggleImageButton shows. Missing means IsExist is false, whatever
+    /// IsLoadcompleted says. Loading means IsExist is true and IsLoadcompleted is false. Loaded
+    /// means both are true.
+    /// </summary>
+    public enum MediumToggleImageState
+    {
+        Missing,
+        Loading,
+        Loaded
+    }
+
     public class MediumToggleImageButton : ToggleButton
     {
         public ImageSource ToggleImagePath
@@ -24,9 +37,9 @@
         }
 
         /// <summary>
-        /// Metadata with only a callback leaves the default at null. ToggleLoadImagePath and
-        /// ToggleNoneImagePath share this callback, so a change to any of the three images
-        /// recomputes CurrentImagePath.
+        /// Metadata with only a callback leaves the default at null. ToggleLoadImagePath,
+        /// ToggleNoneImagePath, IsExist and IsLoadcompleted share this callback, so a change to any
+        /// of the three images or to either flag recomputes CurrentImagePath and ImageState.
         /// </summary>
         public static readonly DependencyProperty ToggleImagePathProperty = DependencyProperty.Register("ToggleImagePath", typeof(ImageSource), typeof(MediumToggleImageButton), new PropertyMetadata(OnToggleImagePathChanged));
 
@@ -53,6 +66,37 @@
         }
 
         public static readonly DependencyProperty CurrentImagePathProperty = DependencyProperty.Register("CurrentImagePath", typeof(ImageSource), typeof(MediumToggleImageButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Lets a template tell a missing, a loading and a loaded item apart. The image alone cannot
+        /// do that, because a loaded item without ToggleImagePath still shows ToggleLoadImagePath.
+        /// </summary>
+        public MediumToggleImageState ImageState
+        {
+            get { return (MediumToggleImageState)GetValue(ImageStateProperty); }
+        }
+
+        /// <summary>
+        /// The default is Missing because IsExist starts as false, so ImageState is right even
+        /// before the first update.
+        /// </summary>
+        private static readonly DependencyPropertyKey ImageStatePropertyKey = DependencyProperty.RegisterReadOnly("ImageState", typeof(MediumToggleImageState), typeof(MediumToggleImageButton), new PropertyMetadata(MediumToggleImageState.Missing));
+
+        public static readonly DependencyProperty ImageStateProperty = ImageStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gives a button whose inputs never changed its first image. The base call comes first so
+        /// that the style is applied; a CurrentImagePath set locally, bound or styled is kept.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            if (DependencyPropertyHelper.GetValueSource(this, CurrentImagePathProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                UpdateCurrentImagePath();
+            }
+        }
 
 
         public ImageSource ToggleLoadImagePath
@@ -151,26 +195,10 @@
         }
 
         /// <summary>
-        /// No default value is given, so IsExist starts as false, and UpdateCurrentImagePath takes
-        /// the missing-item branch once it runs.
-        /// </summary>
-        public static readonly DependencyProperty IsExistProperty = DependencyProperty.Register("IsExist", typeof(bool), typeof(MediumToggleImageButton), new PropertyMetadata(OnIsExistChanged));
-
-        /// <summary>
-        /// Recomputes the image whenever the existence flag changes. For example, going from true
-        /// to false switches CurrentImagePath to the none image.
-        /// </summary>
-        private static void OnIsExistChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is MediumToggleImageButton obj)
-            {
-                if (e.NewValue is bool value)
-                {
-                    obj.SetCurrentValue(IsExistProperty, value);
-                    obj.UpdateCurrentImagePath();
-                }
-            }
-        }
+        /// No default value is given, so IsExist starts as false, which is the Missing state. Going
+        /// from true to false switches CurrentImagePath to the none image.
+        /// </summary>
+        public static readonly DependencyProperty IsExistProperty = DependencyProperty.Register("IsExist", typeof(bool), typeof(MediumToggleImageButton), new PropertyMetadata(OnToggleImagePathChanged));
 
         public bool IsLoadcompleted
         {
@@ -182,19 +210,7 @@
         /// Also starts as false, so an existing item shows ToggleLoadImagePath until loading is
         /// marked complete.
         /// </summary>
-        public static readonly DependencyProperty IsLoadcompletedProperty = DependencyProperty.Register("IsLoadcompleted", typeof(bool), typeof(MediumToggleImageButton), new PropertyMetadata(OnIsLoadcompletedChanged));
-
-        private static void OnIsLoadcompletedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is MediumToggleImageButton obj)
-            {
-                if (e.NewValue is bool value)
-                {
-                    obj.SetCurrentValue(IsLoadcompletedProperty, value);
-                    obj.UpdateCurrentImagePath();
-                }
-            }
-        }
+        public static readonly DependencyProperty IsLoadcompletedProperty = DependencyProperty.Register("IsLoadcompleted", typeof(bool), typeof(MediumToggleImageButton), new PropertyMetadata(OnToggleImagePathChanged));
 
         public string ResolutionInfo
         {
@@ -245,22 +261,41 @@
         /// </summary>
         private void UpdateCurrentImagePath()
         {
+            CurrentImagePath = SelectImage(GetImageState());
+
+            // The flags are read again here, because a listener on CurrentImagePath may have
+            // changed one of them during the write above.
+            SetValue(ImageStatePropertyKey, GetImageState());
+        }
+
+        /// <summary>
+        /// IsLoadcompleted only counts for an item that exists.
+        /// </summary>
+        private MediumToggleImageState GetImageState()
+        {
             if (!IsExist)
             {
-                CurrentImagePath = ToggleNoneImagePath;
-                if (CurrentImagePath == null)
-                {
-                    // Whatever the lookup returns is assigned as is, with no further fallback.
-                    CurrentImagePath = ResourceDictionaryManager.GetResourceObj<DrawingImage>("DeleteMediaDrawingImage", null);
-                }
-            }
-            else if (IsLoadcompleted)
-            {
-                CurrentImagePath = ToggleImagePath ?? ToggleLoadImagePath;
-            }
-            else
-            {
-                CurrentImagePath = ToggleLoadImagePath;
+                return MediumToggleImageState.Missing;
+            }
+
+            return IsLoadcompleted ? MediumToggleImageState.Loaded : MediumToggleImageState.Loading;
+        }
+
+        /// <summary>
+        /// Only picks the image and writes nothing, so bindings on CurrentImagePath never see an
+        /// intermediate null.
+        /// </summary>
+        private ImageSource SelectImage(MediumToggleImageState state)
+        {
+            switch (state)
+            {
+                case MediumToggleImageState.Loaded:
+                    return ToggleImagePath ?? ToggleLoadImagePath;
+                case MediumToggleImageState.Loading:
+                    return ToggleLoadImagePath;
+                default:
+                    // Whatever the lookup returns is used as is, with no further fallback.
+                    return ToggleNoneImagePath ?? ResourceDictionaryManager.GetResourceObj<DrawingImage>("DeleteMediaDrawingImage", null);
             }
         }
 
